The two convenience helpers that connect, call and release in one step always target the `teach_app` application on the server. Code that needs a different application, such as a live or admin-side app, cannot use them and has to repeat the whole create/connect/call/release sequence by hand. Callers should be able to name the application, while existing calls keep targeting `teach_app`.

Both `RtmpSDK_CallEx` and `RtmpSDK_CallTwowayEx` build their URL with `string.Format("rtmp://{0}/teach_app/", strIP)`. Only the host comes from the caller. The application segment is a literal. The low-level entry points such as `RtmpSDK_Connect` and `RtmpSDK_ConnectAdmin` already accept any URL. Elsewhere in the program, "teach_app" is passed as an argument to a service call that lists live streams, so the server probably hosts more than one application. The helpers are the only part of the wrapper that ties a caller to one of them.

I don't want to change the existing signatures, because other code may call them with two or three arguments. Instead I'll add an overload of each helper that takes an application name between the IP and the parameter array. The new overload does all the work. The old signature forwards to it with `"teach_app"`, so its behaviour, including the "always returns 0" contract of `RtmpSDK_CallEx`, stays exactly as it is. The arities differ (string, string[] against string, string, string[]), so overload resolution is unambiguous.

I could instead let callers pass a full URL. That would duplicate what `RtmpSDK_Connect` already offers and make the helpers no simpler than the raw calls. Taking just the app name keeps the `rtmp://{host}/{app}/` shape the helpers already assume.

There is one edge case. A null or empty application name would produce `rtmp://host//`, which is not a useful target. I'll treat that as "use the default" and fall back to `teach_app` in both overloads, which matches what the helpers do today. I won't trim the name or otherwise validate it. Whatever the caller passes goes into the URL as given, the same way `strIP` does now.

Take `strIP` = "10.0.0.5". Today both helpers connect to "rtmp://10.0.0.5/teach_app/". After the change, the old two- and three-argument forms still connect to "rtmp://10.0.0.5/teach_app/". `RtmpSDK_CallTwowayEx("10.0.0.5", "live_app", p, out r)` connects to "rtmp://10.0.0.5/live_app/", and passing "" as the app gives "rtmp://10.0.0.5/teach_app/" again. The parsing of the two-way result (`CALL_SUCCESS` check, `TAG_PARAM` extraction) and the "连接fms超时" message when `RtmpSDK_Connect` returns 0 are untouched. Only the URL differs.

A test should pin down two things: the old overloads keep targeting `teach_app`, and an empty app name falls back to it. Since the URL is built inside the helper, the practical check against a running server is that a call with an explicit `"teach_app"` behaves the same as the old form.

@@ -108,7 +108,20 @@
         /// <param name="strParams">方法参数</param>
         /// <returns>总是返回0</returns>
         public static int RtmpSDK_CallEx(string strIP, string[] strParams) {
-            string strUrl = string.Format("rtmp://{0}/teach_app/", strIP);
+            return RtmpSDK_CallEx(strIP, "teach_app", strParams);
+        }
+
+        /// <summary>
+        /// 调用RTMP服务器指定应用的单向通知方法
+        /// </summary>
+        /// <param name="strIP">IP</param>
+        /// <param name="strApp">应用名称,为空时使用teach_app</param>
+        /// <param name="strParams">方法参数</param>
+        /// <returns>总是返回0</returns>
+        public static int RtmpSDK_CallEx(string strIP, string strApp, string[] strParams) {
+            if (string.IsNullOrEmpty(strApp))
+                strApp = "teach_app";
+            string strUrl = string.Format("rtmp://{0}/{1}/", strIP, strApp);
             IntPtr hd = RtmpSDK_CreateConnInfo();
             RtmpSDK_Connect(hd, strUrl);
             RtmpSDK_CallServer(hd, strParams, strParams.Length);
@@ -125,9 +138,23 @@
         /// <param name="strResult">输出参数</param>
         /// <returns>true:调用成功 false:失败</returns>
         public static bool RtmpSDK_CallTwowayEx(string strIP, string[] strParams, out string strResult) {
+            return RtmpSDK_CallTwowayEx(strIP, "teach_app", strParams, out strResult);
+        }
+
+        /// <summary>
+        /// 调用RTMP服务器指定应用的双向通知方法
+        /// </summary>
+        /// <param name="strIP">IP</param>
+        /// <param name="strApp">应用名称,为空时使用teach_app</param>
+        /// <param name="strParams">方法参数</param>
+        /// <param name="strResult">输出参数</param>
+        /// <returns>true:调用成功 false:失败</returns>
+        public static bool RtmpSDK_CallTwowayEx(string strIP, string strApp, string[] strParams, out string strResult) {
             strResult = "";
+            if (string.IsNullOrEmpty(strApp))
+                strApp = "teach_app";
             try {
-                string strUrl = string.Format("rtmp://{0}/teach_app/", strIP);
+                string strUrl = string.Format("rtmp://{0}/{1}/", strIP, strApp);
                 StringBuilder result = new StringBuilder(4096);
                 IntPtr hd = RtmpSDK_CreateConnInfo();
                 int ret = RtmpSDK_Connect(hd, strUrl);
